The swipe path reads badly once it is on screen. A point that the player reaches before its first glow turns to the reached color but stays at zero size, so it is invisible, and one reached during its first swell can stay oversized. Unreached points start a new pulse before the last one ends, so the sprites are pulled two ways and never come to rest. Each point should show one clean pulse at a time with a short rest between pulses. A reached point should give a brief pop, tunable in the inspector, then stay visible at its normal size.

The view creates every sprite at Vector3.zero and relies on the glow tweens to bring it up to its stored size. That is a neat way to make the path grow in, but it means a point's size is only ever right if its glow gets to run to the end. Nothing else in the view sets a size afterwards.

UpdateView is where a reached point changes its look. It kills tweens whose target is the renderer and sets _reachedColor, and its own comment admits that scale tweens target the transform and keep running. So color is settled the moment a point is reached, while size is left to whatever the glow was doing at that time. CBGameView calls UpdateView, so this is the path a live game goes through.

GlowOneNode, for its part, checks the reached flag before each phase and gives up when it is set. If the flag is set during the stagger wait of a point's first glow, no scale tween ever starts for it. GlowNodes skips reached points as well, so no later cycle rescues it. The point is painted yellow at zero size, which the player cannot see.

Take point 20 with the default _delayPerNode of 0.01. Its first glow starts after 0.2 s. If it is reached at 0.1 s, the present code paints it and then breaks out at the first check, so its scale remains zero for as long as the flag holds. Point 0 shows the other half of the problem: it has no stagger, so if it is reached at 0.1 s its first upward tween runs on to 1.3 times its stored size, and the downward phase is skipped. With a stored size of 0.5 it stays at 0.65.

The second weakness is the cycle itself. GlowNodes waits only _extraGlowTimeForWholePath, 0.2 s by default, before it starts over, while one glow takes 0.2 s up and 0.4 s down. Once the path has been up for a second, each unreached point has about three scale tweens alive: one going up and two from earlier cycles going down. On a path of 20 points that is about 60 scale tweens, plus about 57 on color, since the first point has none. They all write to the same properties, so the size on screen depends on which tween updates last, and a point never rests.

Both faults come from the same gap: nothing owns a point's size. I want one rule, that starting a scale or color tween on a point first ends the one already running on it. Two small helpers, ScaleNode and ColorNode, carry that rule. The glow and the reached reaction both go through ScaleNode, so whichever starts last wins cleanly and begins from the size the sprite has at that moment.

With that in place a reached point can have its own short animation. PopReachedNode swells the sprite to _scaleMultForReachedPop times its stored size and then brings it back to exactly the stored size. Point 20 reached at 0.1 s now grows from zero: with a stored size of 0.5 it goes to 0.8 in 0.08 s and settles at 0.5 after another 0.15 s. Point 0 reached mid-swell has its glow tween ended and finishes at 0.5 in the same way, instead of sticking at 0.65.

A smaller remedy would be to assign the stored scale directly in UpdateView. It would cure the invisible point, but the oversized one only if the transform's tweens were killed too, and it would make a half-grown sprite jump with no sense of response. The pop costs little more and tells the player that the touch registered. I put its size and both durations in public fields beside the glow settings, because the neighbouring values are tuned the same way.

UpdateView can run repeatedly while a point stays reached, so the pop must not start again on each call. A bool array, _poppedNodes, records which points have had theirs. Painting the color stays as it is and happens on every call; only the pop is held to once. The array is created afresh in ShowSwipe, before GlowNodes starts, so a new path never inherits marks from the previous one.

Reached flags might also drop back to false, for instance if the model lets a player retry the same path; that is a guess, not something I rely on. Today such a point simply joins the next glow cycle, and I keep that. GlowNodes clears the mark for each point it launches a glow for, so a point that is reached a second time pops a second time. If the flag drops in the middle of a pop, the next pulse replaces the pop's tween through ScaleNode.

For the cycle length I wait for the up time, the down time and the existing extra time together. With the defaults that is 0.8 s, and since a point has the same stagger in every cycle, each one glows for 0.6 s and rests for 0.2 s. I considered adding the stagger of the whole path as well, so that one wave finishes before the next begins. That would make long paths pulse more slowly than short ones, and it is not needed to keep a single point's pulses apart.

This does change the tempo on purpose: cycles start every 0.8 s instead of every 0.2 s, and _extraGlowTimeForWholePath now acts as the rest between pulses. I keep the field's name and default, because a scene or prefab probably holds a value for it, and a rename would lose that. Any value tuned in a scene still has to be looked at, since it was chosen while pulses overlapped. If someone sets it to zero and a frame of overlap appears, the helpers still leave only one tween per property.

Clearing needs no new step. The pop coroutine and its tweens carry _oneGlowTag, the same tag the glow uses, so whatever stops a glow stops a pop. The restart of GlowNodes also keeps its tag, so the chain ends as before. The first point still keeps its own color during a glow; that rule moves into ColorNode, so both phases share it. The comments that describe the old overlap, and the one that says only the glow makes sprites visible, have to follow the new behavior.

A play mode test should show a path, mark a late point as reached before its stagger has passed, call UpdateView, and expect the reached color and the stored size after the pop and settle times. A second case should call UpdateView several times during one pop and expect the same final size at the same time. A third should leave a point unreached, sample it in the rest between two pulses, and expect its stored size. One more should mark point 0 during its first swell and check that it does not stay enlarged.

@@ -2,10 +2,11 @@
  * Draws a swipe path as one sprite per point and keeps it pulsing until cleared. ShowSwipe spawns
  * the sprites under this object at zero scale with per-point colors and sizes, then starts
  * GlowNodes. Each GlowNodes cycle launches a staggered GlowOneNode for every unreached point and
- * then restarts itself, and the sprites become visible only through these glow tweens. UpdateView
- * paints reached points, and ClearSwipe passes all three tags to Routines.Kill and destroys the
- * sprites. The reached flags come from CBGameModel and are indexed alongside the sprite arrays, so
- * both must have the same length.
+ * restarts itself after one pulse and a rest, so the pulses of a point do not overlap. UpdateView
+ * paints reached points and pops each of them once through PopReachedNode, which leaves the point
+ * at its stored size. The sprites become visible only through these glow and pop tweens. ClearSwipe
+ * passes all three tags to Routines.Kill and destroys the sprites. The reached flags come from
+ * CBGameModel and are indexed alongside the sprite arrays, so both must have the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,21 @@
         public Color _reachedColor = Color.yellow;
 
         public float _delayPerNode = 0.01f;
+        /// <summary>
+        /// Rest between the end of a point's pulse and the start of its next one.
+        /// </summary>
         public float _extraGlowTimeForWholePath = 0.2f;
         public float _glowUpTime = 0.2f;
         public float _glowDownTime = 0.4f;
         public float _scaleMultForGlow = 1.3f;
 
+        /// <summary>
+        /// A reached point swells to this multiple of its stored size, then settles back to it.
+        /// </summary>
+        public float _scaleMultForReachedPop = 1.6f;
+        public float _reachedPopTime = 0.08f;
+        public float _reachedSettleTime = 0.15f;
+
         public MinMax _scaleRange;
 
         public Color _colorToGlowTo = Color.white;
@@ -46,6 +57,8 @@
         public Sprite _firstPointSprite;
 
         bool[] _reachedNodes;
+        // Points that have already popped since they were reached, indexed like _allNodes.
+        bool[] _poppedNodes;
 
         string _tag;
         string _oneGlowTag;
@@ -63,12 +76,47 @@
                 if (_reachedNodes[i]){
                     var nodeSprite = _allNodes[i];
                     // Stops tweens whose target is the renderer, such as the color glow, so the
-                    // reached color is not overwritten. Scale tweens target the transform and keep
-                    // running.
+                    // reached color is not overwritten. Scale tweens target the transform and are
+                    // replaced by the pop.
                     DOTween.Kill(nodeSprite);
                     nodeSprite.color = _reachedColor;
-                }
-            }
+
+                    // This method can run many times while a point stays reached, but the point
+                    // pops only once.
+                    if (!_poppedNodes[i]) {
+                        _poppedNodes[i] = true;
+                        Timing.RunCoroutine(PopReachedNode(i), _oneGlowTag);
+                    }
+                }
+            }
+        }
+        IEnumerator<float> PopReachedNode(int i) {
+            // Starts from the current size, which is zero if the point has not glowed yet.
+            ScaleNode(i, _scaleMultForReachedPop, _reachedPopTime);
+            yield return Timing.WaitForSeconds(_reachedPopTime);
+
+            ScaleNode(i, 1f, _reachedSettleTime);
+        }
+        /// <summary>
+        /// Tweens a point to a multiple of its stored size. Any scale tween still running on the
+        /// point is stopped first, so only one drives its size at a time.
+        /// </summary>
+        void ScaleNode(int i, float scaleMult, float time) {
+            var nodeTransform = _allNodes[i].transform;
+            DOTween.Kill(nodeTransform);
+            nodeTransform.DOScale(_allScales[i] * scaleMult, time).SetId(_oneGlowTag);
+        }
+        /// <summary>
+        /// Tweens a point to a color, replacing any color tween still running on it.
+        /// </summary>
+        void ColorNode(int i, Color color, float time) {
+            // The first point keeps its color and only pulses in size.
+            if (i == 0) {
+                return;
+            }
+
+            DOTween.Kill(_allNodes[i]);
+            _allNodes[i].DOColor(color, time).SetId(_oneGlowTag);
         }
         public void ClearSwipe()
         {
@@ -129,9 +177,12 @@
                     ptRenderer.color = _allColors[i];
                 }
 
-                // Starts invisible; the glow tweens scale it up toward its stored size.
+                // Starts invisible; the glow tweens, or the pop if it is reached first, scale it up
+                // toward its stored size.
                 ptRenderer.transform.localScale = Vector3.zero;
             }
+
+            _poppedNodes = new bool[numNodes];
 
             Timing.RunCoroutine(GlowNodes(), _glowAllTag);
         }
@@ -141,20 +192,15 @@
                 // s.
                 yield return Timing.WaitForSeconds(_delayPerNode * i);
 
-                // The reached flag is checked before each phase, so a point reached mid-glow is
-                // left alone.
+                // The reached flag is checked before each phase, so the look of a point reached
+                // mid-glow is left to UpdateView and PopReachedNode.
                 if (_reachedNodes[i])
                 {
                     yield break;
                 }
 
-                // The first point keeps its color and only pulses in size.
-                if (i != 0) {
-                    _allNodes[i].DOColor(_colorToGlowTo, _glowUpTime).SetId(_oneGlowTag);
-                }
-
-                _allNodes[i].transform.DOScale(_allScales[i] * _scaleMultForGlow, _glowUpTime)
-                    .SetId(_oneGlowTag);
+                ColorNode(i, _colorToGlowTo, _glowUpTime);
+                ScaleNode(i, _scaleMultForGlow, _glowUpTime);
                 yield return Timing.WaitForSeconds(_glowUpTime);
 
                 if (_reachedNodes[i])
@@ -162,13 +208,8 @@
                     yield break;
                 }
 
-                if (i != 0) {
-                    _allNodes[i].DOColor(_allColors[i], _glowDownTime)
-                        .SetId(_oneGlowTag);
-                }
-
-                _allNodes[i].transform.DOScale(_allScales[i], _glowDownTime)
-                    .SetId(_oneGlowTag);
+                ColorNode(i, _allColors[i], _glowDownTime);
+                ScaleNode(i, 1f, _glowDownTime);
             }
 
         }
@@ -177,14 +218,18 @@
             for (int j = 0; j < _allNodes.Length; j++) {
                 if (!_reachedNodes[j])
                 {
+                    // A point that is unreached again may pop again the next time it is reached.
+                    _poppedNodes[j] = false;
                     Timing.RunCoroutine(GlowOneNode(j), _oneGlowTag);
                 }
             }
 
-            // With the defaults, a new cycle starts every 0.2 s while a single glow lasts 0.6 s,
-            // so cycles overlap. Each restart runs under the same tag, so stopping coroutines
-            // under that tag ends the chain.
-            yield return Timing.WaitForSeconds(_extraGlowTimeForWholePath);
+            // With the defaults, a single glow lasts 0.6 s and a new cycle starts every 0.8 s. The
+            // stagger of a point is the same in every cycle, so each point rests for 0.2 s between
+            // pulses. Each restart runs under the same tag, so stopping coroutines under that tag
+            // ends the chain.
+            yield return Timing.WaitForSeconds(
+                _glowUpTime + _glowDownTime + _extraGlowTimeForWholePath);
 
             Timing.RunCoroutine(GlowNodes(), _glowAllTag);
         }
